When the label refresh that runs as the order details page appears fails, the page stays marked busy and the exception goes unhandled. The user should be told which order and shipment could not be refreshed and why, and the page should stop showing as busy.

When the page appears, I see an async lambda queued on the main thread that sets IsBusy to true, awaits the update method for the current mode, and then sets IsBusy to false. That last assignment is reached only if the await completes normally. An exception skips it, and because the lambda is handed to Device.BeginInvokeOnMainThread as an Action, nothing can observe the failure. It surfaces as an unhandled exception on the main thread, which probably ends the app. The comment saying IsBusy is cleared after the await holds only for the successful case.

I want the failure caught where the refresh is awaited, since this is the last point that knows both the busy state and the page. A try around the call to BeginInvokeOnMainThread would not help, because that call only queues the work. I move the body into a named async method so the mode check sits directly inside the try, and the queued call simply passes that method. The mode check itself is inside the try as well, so a failure while reading the session flag is reported the same way.

The alert is deliberately not awaited. If it were, IsBusy would remain true until the user pressed Ok. A finally block is unnecessary, since the catch takes every exception and the assignment follows it. The update methods may already handle some errors themselves; that still has to be checked, but anything they swallow simply never reaches this catch.

Suppose the update throws with the message "timeout" for order 1200, shipment 1. At present IsBusy stays true and the exception escapes. With the change, the alert reads "Order 1200, shipment 1 could not be refreshed: timeout" and IsBusy becomes false. When the update succeeds, IsBusy goes true and then false as it does now, with no alert. A test should pin down both outcomes, including that IsBusy is cleared while the alert is still open.

@@ -215,10 +215,15 @@
     {
         base.OnAppearing();
         // The refresh is queued on the main thread so label updates touch UI elements there.
-        // IsBusy is set before the await and cleared after it finishes.
-        Device.BeginInvokeOnMainThread(async () =>
-        {
-            this.IsBusy = true;
+        Device.BeginInvokeOnMainThread(this.RefreshLabelsOnAppearing);
+    }
+
+    // IsBusy is set before the await and cleared after it, whether the refresh succeeds or fails.
+    private async void RefreshLabelsOnAppearing()
+    {
+        this.IsBusy = true;
+        try
+        {
             // Re-reads the same session flag as the constructor, so the refresh matches the mode
             // the page was built in as long as the flag has not changed.
             if (this.session.IsPickingSummary.ToUpper() == "YES")
@@ -230,8 +235,14 @@
                 await this.UpdateLabels();
             }
             
-            this.IsBusy = false;
-        });
+        }
+        catch (Exception ex)
+        {
+            // Not awaited, so IsBusy is cleared without waiting for the alert to be closed.
+            DisplayAlert("REFRESH FAILED", $"Order {this.OrdNum}, shipment {this.ShpNum} could not be refreshed: {ex.Message}", "Ok");
+        }
+
+        this.IsBusy = false;
     }
 
     async void SearchButton_Clicked (object sender, EventArgs e)
